The entries returned by wgiyyy are not a real snapshot. The list is fixed, but each entry in it is the live one, and its three counter dictionaries keep growing as new string pairs are tracked. A caller walking those dictionaries while another thread tracks a new pair can fail mid-enumeration or read a dictionary that is being changed. An entry already handed out should keep the set of pairs it had, and a later read of wgiyyy should show the new ones. Counters already in a handed-out entry should keep counting, and handlers, exceptions and counts must not be lost.

The comment in wgiyyy promises a snapshot of the entry set, and for the list itself that holds: the values are copied into a new List and wrapped in a ReadOnlyCollection. The copy is shallow, though. What lands in the list are the same upnmgx objects the map holds, so anything that later changes inside an entry is also visible through a list handed out earlier.

Things do change inside an entry. When a string pair is seen for the first time, each of the three tracking methods builds a upnmgv counter and calls Add directly on ckjoas, ckjoar or ckjoat of the entry in the map. That is the same dictionary a caller of wgiyyy may be enumerating. The getter's lock only covers building the list; once it returns, nothing keeps a reader apart from a writer.

Take a key "k" registered with a handler, and one tracked pair, "a" and "b", in ckjoas. A caller reads wgiyyy and starts a foreach over that entry's ckjoas. Before the loop ends, an event brings the pair "c" and "d" for the same key and kind. Under the present lines, Add changes the dictionary being walked, and assuming it is an ordinary Dictionary, the next step of the loop throws InvalidOperationException. Even without a loop in progress, the Count the caller sees moves from 1 to 2 on an object it took as a snapshot. A lookup racing with a resize is no safer, since Dictionary does not support a read alongside a write.

With the new lines, the same event leaves the entry the caller holds alone. A copy of the entry is built with the "a"/"b" counter already in it, the "c"/"d" counter is added to the copy, and the copy is stored under "k". The caller's loop finishes over one pair, its Count stays 1, and the next read of wgiyyy returns an entry whose ckjoas has two.

The obvious alternative is to copy every entry inside the getter. It would confine the change to one place, but it makes every read pay for every counter, whether or not anything is new, and it hands out a detached object each time. If some consumer sets something on an entry it got from wgiyyy, that would silently stop reaching the map. Copying when a pair is first seen keeps the handed-out entry and the mapped one the same object until there is really something new to add.

The price is that a first sighting now copies all three dictionaries of one entry. A repeated pair takes the TryGetValue path and copies nothing, so the ordinary event costs what it does today. A key that collects a great many distinct pairs would pay more, because the work for each new pair grows with the pairs already there. I accept that, since distinct pairs are probably few compared with events, but it is the trade-off to remember if that turns out wrong.

Another option is to hand out syncRoot or ask callers to lock while they enumerate. That pushes the burden onto every consumer and would let a slow reader block tracking. One instance of this class is registered for upnmgs, so the tracking side and the reading side probably share that single object, and I want neither to wait on the other for longer than a list copy.

The counters themselves stay shared between the old entry and its copy. husbdd keeps running on the same upnmgv after the switch, so a count is never reset or split between two objects. It also means a caller holding an older entry still sees existing counters advance, as it does now. What it no longer sees is pairs that first appear later; it has to read wgiyyy again for those. I would rather keep the live counts than freeze them, because the lines I am working with show only how to construct a counter and call husbdd, not how to clone its state.

The order inside the first-sighting branch matters. The new counter goes into the copy before the copy is stored in the map, so no reader can obtain an entry that is still being filled. If Add were to throw, the map would still hold the old entry intact. Assigning through the indexer to a key already present replaces the value in place, so the entry keeps its position among the values and no second entry appears for the key.

Copying an entry has to carry over its handler or its exception as well as the three dictionaries. I assign each only when it is not null, because an entry is created from one or the other and I do not want to put null through a setter that has never been given one. Still to be checked is whether upnmgx carries any further state that someone sets from elsewhere; if it does, the copy has to take that along too. The dictionaries on a new upnmgx come ready to use, so the copy only fills them, and any comparer they are built with applies again.

Two comments need attention along with the code. The header says each entry is created once, which stops being true when an entry can be replaced; registered once is what still holds. The getter's comment should say what a caller may rely on: the counter dictionaries of a returned entry are not added to by tracking, while the counters in them go on counting.

A test should register a key, track one pair, take wgiyyy, and open an enumerator on the entry's dictionary. Tracking a second pair must then let that enumerator finish with a single pair, and a fresh read must show both. It should do this for each of the three source kinds, because each has its own branch. It should also check that the counter for the first pair is the same object in the old and new entries, and that the handler or exception survives the replacement.

@@ -1,9 +1,11 @@
 /*
- * Keeps a locked map from string keys to upnmgx entries, each created once from either an upnmju
- * handler or an Exception. guafbg takes an argument array and pulls three strings from it. It then
- * picks one of three dictionaries in the key's entry by the source's runtime type, makes a counter
- * for the other two strings on first sight, and calls husbdd on it. spmbvk is separate: it runs
- * UTF-8 text through upnmjs and returns Base64.
+ * Keeps a locked map from string keys to upnmgx entries, each registered once from either an
+ * upnmju handler or an Exception. guafbg takes an argument array and pulls three strings from it.
+ * It then picks one of three dictionaries in the key's entry by the source's runtime type, makes a
+ * counter for the other two strings on first sight, and calls husbdd on it. A new counter goes into
+ * a copy of the entry that replaces the old one in the map, so an entry handed out through wgiyyy
+ * keeps the set of counters it had. spmbvk is separate: it runs UTF-8 text through upnmjs and
+ * returns Base64.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
                 {
                     // Copies the values into a new list while locked, so callers get a snapshot of
                     // the entry set that later registrations do not change and that callers cannot
-                    // modify.
+                    // modify. Tracking never adds to the counter dictionaries of an entry in this
+                    // list, so callers may enumerate them after the lock is released. The counters
+                    // in them are shared with the map and keep counting.
                     return new ReadOnlyCollection<upnmgx>(new List<upnmgx>(entries.Values));
                 }
             }
@@ -123,7 +127,11 @@
                 if (!entry.ckjoas.TryGetValue(id, out counter))
                 {
                     counter = new upnmgv(id.ljvwpy, id.ljvwpz);
+                    // The current entry may already be in a caller's hands through wgiyyy, so the
+                    // counter is added to a copy, which is stored only once it is complete.
+                    entry = CopyEntry(entry);
                     entry.ckjoas.Add(id, counter);
+                    entries[key] = entry;
                 }
                 counter.husbdd();
             }
@@ -143,7 +151,10 @@
                 if (!entry.ckjoar.TryGetValue(id, out counter))
                 {
                     counter = new upnmgv(id.ljvwpy, id.ljvwpz);
+                    // Added to a copy, because callers of wgiyyy may hold the current entry.
+                    entry = CopyEntry(entry);
                     entry.ckjoar.Add(id, counter);
+                    entries[key] = entry;
                 }
                 counter.husbdd();
             }
@@ -163,9 +174,46 @@
                 if (!entry.ckjoat.TryGetValue(id, out counter))
                 {
                     counter = new upnmgv(id.ljvwpy, id.ljvwpz);
+                    // Added to a copy, because callers of wgiyyy may hold the current entry.
+                    entry = CopyEntry(entry);
                     entry.ckjoat.Add(id, counter);
+                    entries[key] = entry;
                 }
                 counter.husbdd();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new entry with the same handler or exception and the same counters. The counter
+        /// objects are shared with the given entry, so their counts carry on. It takes no lock
+        /// itself and relies on callers holding syncRoot.
+        /// </summary>
+        private static upnmgx CopyEntry(upnmgx entry)
+        {
+            upnmgx copy = new upnmgx();
+            // An entry is registered with either a handler or an exception, so only the one that is
+            // present is assigned.
+            if (entry.ckjoap != null)
+            {
+                copy.ckjoap = entry.ckjoap;
+            }
+            if (entry.ckjoaq != null)
+            {
+                copy.ckjoaq = entry.ckjoaq;
+            }
+            CopyCounters(entry.ckjoas, copy.ckjoas);
+            CopyCounters(entry.ckjoar, copy.ckjoar);
+            CopyCounters(entry.ckjoat, copy.ckjoat);
+            return copy;
+        }
+
+        private static void CopyCounters(
+            IDictionary<upnmgw, upnmgv> source,
+            IDictionary<upnmgw, upnmgv> target)
+        {
+            foreach (KeyValuePair<upnmgw, upnmgv> pair in source)
+            {
+                target.Add(pair.Key, pair.Value);
             }
         }
 
